SetProperty, UpdateProperty and RaisePropertyChanged in DatabaseDestinationControl steer their control flow through local booleans named flag, flag1 and flag2. Some are reassigned halfway through with a different meaning, so a reader has to track their values to learn when the base class is called, when the method returns and when a Schema change is raised. These methods decide when listeners hear about a new database, so that should be plain from the conditions themselves. Please simplify them without changing behaviour: the same events, in the same order, with the same suspension around combo box access.

The three methods share one awkwardness: a condition is computed, stored in a boolean with no meaningful name, and tested on the next line or several lines later. In SetProperty, flag starts as false, becomes true at the end of the nested Schema block, and is then inverted into flag1 only to decide whether to return before raising. A reader has to go through the whole method to learn that the final RaisePropertyChanged belongs to exactly one branch.

UpdateProperty is harder to follow, because flag changes meaning along the way. It first means that the property is not Schema, and inside the block it is reassigned to mean that the name must not be read back from the combo box. When it ends up true there, the else branch with base.UpdateProperty still does not run, because that branch was settled by the first test. The code is correct, but one name for two questions invites a mistake in the next change.

RaisePropertyChanged does the same with flag1. Its first two uses mean "stop here", once for an unrelated property and once, through flag2, for a connection support that needs no reselection. Its last use means "the name moved, so raise Schema", which is the opposite kind of decision. Testing each condition where it matters removes that reversal and makes flag2 unnecessary as well.

For SetProperty I move the raise to the point where flag is set to true, directly after the try/finally that ends the suspension. The notification therefore still comes after EndSuspend, and an exception from the suspended section still leaves the method before anything is raised. The base branch keeps its single call and raises nothing extra here. The comment about flag would become false, so I reword it to keep the part that matters: base.SetProperty raises its own events. I could turn the whole method into early returns, but that would reindent the suspended section for little gain, as moving one call is enough.

For UpdateProperty, early returns are the better fit. Any property other than Schema goes to the base and is finished, then the three reasons for keeping the stored name form one guard, and the read from the combo box is left at the top level of the method. I keep the guard in its present order, because the null test on GetConnection and the empty-name test must still short-circuit before GetConnectionSupport().IsOpen is evaluated. Inverting it into a chain of && would work too, but leaving the operands untouched makes the equivalence easy to check.

Take UpdateProperty with Schema while GetConnection returns null and databaseName is "sales". Today flag is false at first, becomes true on the null test, and the inner block is skipped, so "sales" stays. With the guard, the method returns at the null test and "sales" stays as well. With a connection present and open, flag stays false today and databaseName takes the result of GetSelectedDatabase between BeginSuspend and EndSuspend; with the guard, none of the three tests is true and the same read happens under the same suspension.

For the end of RaisePropertyChanged, suppose name is "sales" and this.databaseName is "master" by the time the two are compared. Today flag1 becomes true and a Schema change is raised; the direct comparison gives the same result. If both are "sales", neither form raises anything. In the reselection test I also leave the repeated GetConnection calls as they are, because this work is about the conditions and not about how often the connection is fetched.

No signature changes, so callers should need no adjustment. A test should pin down that setting a different Schema name raises exactly one Schema change, and that setting the same name again raises none. It should also check that UpdateProperty keeps the name when there is no connection, when the name is empty and when the connection support is closed, and that a property other than Schema still reaches the base. For RaisePropertyChanged, the useful case is a DatabaseMetadataProvider change that moves the name, which should be followed by one Schema change.

@@ -83,7 +83,6 @@
 
   public override void SetProperty(DestinationProperty property, object value)
   {
-    bool flag = false;
     if (property == DestinationProperty.Schema)
     {
       string str = value as string;
@@ -103,42 +102,35 @@
         {
           this.EndSuspend();
         }
-        flag = true;
+        // Only the Schema path raises here; base.SetProperty raises its own events, so nothing is
+        // raised twice.
+        this.RaisePropertyChanged(new DestinationPropertyEventArgs(property));
       }
     }
     else
       base.SetProperty(property, value);
-    // flag is only set on the Schema path; base.SetProperty raises its own events, so nothing is
-    // raised twice.
-    bool flag1 = !flag;
-    if (flag1)
+  }
+
+  public override void UpdateProperty(DestinationProperty property)
+  {
+    if (property != DestinationProperty.Schema)
+    {
+      base.UpdateProperty(property);
       return;
-    this.RaisePropertyChanged(new DestinationPropertyEventArgs(property));
-  }
-
-  public override void UpdateProperty(DestinationProperty property)
-  {
-    bool flag = property != DestinationProperty.Schema;
-    if (!flag)
-    {
-      // The name is read back from the combo box only when there is a connection, a name is
-      // already set and the connection support is open; otherwise the stored name is kept.
-      flag = this.GetConnection() == null || string.IsNullOrEmpty(this.databaseName) || !this.GetConnectionSupport().IsOpen;
-      if (!flag)
-      {
-        this.BeginSuspend();
-        try
-        {
-          this.databaseName = this.cbDatabase.GetSelectedDatabase();
-        }
-        finally
-        {
-          this.EndSuspend();
-        }
-      }
-    }
-    else
-      base.UpdateProperty(property);
+    }
+    // The name is read back from the combo box only when there is a connection, a name is
+    // already set and the connection support is open; otherwise the stored name is kept.
+    if (this.GetConnection() == null || string.IsNullOrEmpty(this.databaseName) || !this.GetConnectionSupport().IsOpen)
+      return;
+    this.BeginSuspend();
+    try
+    {
+      this.databaseName = this.cbDatabase.GetSelectedDatabase();
+    }
+    finally
+    {
+      this.EndSuspend();
+    }
   }
 
   public override bool IsShown()
@@ -197,15 +189,12 @@
       this.lbDatabase.Enabled = true;
       // Further work happens only for DatabaseMetadataProvider changes; any other property returns
       // here after the base has notified listeners.
-      bool flag1 = e.DestinationProperty != DestinationProperty.DatabaseMetadataProvider;
-      if (flag1)
+      if (e.DestinationProperty != DestinationProperty.DatabaseMetadataProvider)
         return;
       IDataConnectionSupport dataConnectionSupport = this.GetConnection() == null ? (IDataConnectionSupport) null : this.GetConnection().ConnectionSupport;
       // Reselection is skipped when the combo box already holds this connection support and either
       // there is no connection or the name equals the connection's default database.
-      bool flag2 = dataConnectionSupport == this.cbDatabase.GetConnectionSupport() && (this.GetConnection() == null || this.databaseName == this.GetConnection().ConnectionSupport.Database);
-      flag1 = flag2;
-      if (flag1)
+      if (dataConnectionSupport == this.cbDatabase.GetConnectionSupport() && (this.GetConnection() == null || this.databaseName == this.GetConnection().ConnectionSupport.Database))
         return;
       string name = this.databaseName;
       this.cbDatabase.SetConnectionSupport(dataConnectionSupport);
@@ -215,8 +204,7 @@
       this.cbDatabase.Enabled = this.GetConnection() != null;
       // A changed name raises Schema through this same method. That nested call exits at the
       // DatabaseMetadataProvider check, so it does not recurse further.
-      flag1 = this.databaseName != name;
-      if (flag1)
+      if (this.databaseName != name)
         this.RaisePropertyChanged(new DestinationPropertyEventArgs(DestinationProperty.Schema));
     }
     finally
